The single-instance check can give the wrong answer when something throws along the way. If the previous owner ended without releasing the mutex, RunSingle fails with AbandonedMutexException instead of starting the form, even though this copy now owns the mutex. If another copy does hold the mutex but bringing its window forward throws, TryClaim returns false, which tells the caller to carry on as if it were the only copy. Both methods should answer purely by who holds the mutex. TryClaim should still return false when the mutex itself cannot be opened or waited on.

Both entry points open a named mutex, wait 1 ms for it, and read the boolean from WaitOne as the answer. That covers the two ordinary outcomes, but WaitOne has a third. When the thread that owned the mutex has ended without releasing it, the wait throws AbandonedMutexException, and the platform still grants ownership to the waiting thread. The exception is a warning about the previous owner and does not mean the claim failed.

RunSingle has nothing around its wait, so that warning escapes before Application.Run is reached. The copy that has just become the rightful owner fails to start its form. The case is narrow, because a named mutex disappears once its last handle is closed. Some other handle has to keep it alive while its owner dies, for example a second copy that is already waiting, or one that lost the check and is still running. It is still the moment when a user is most likely to be restarting after a crash.

TryClaim has the opposite problem: its catch is too wide. The same try block covers opening the mutex, waiting on it and calling ShellHelper.ActivateWindow. For an abandoned mutex the resulting false happens to be right, since this thread does own it. If ActivateWindow throws, though, the wait has already shown that another copy holds the mutex, and the method still returns false. To the caller that is the same answer as a successful claim. Whether ActivateWindow throws in practice has to be checked, but the result should not depend on it.

Two example cases show the difference. Suppose the owner dies while another handle is open, and RunSingle is called with a form type and the title "Main". Today WaitOne throws and no form appears; afterwards the claim counts as true and the form runs. Now suppose another copy is alive and TryClaim("Main") is called while ActivateWindow throws. Today the result is false; afterwards it is true. With a live owner and a window that comes forward normally, TryClaim gives true both before and after.

I want the abandoned case settled in one place, so a small private ClaimMutex opens the mutex, does the 1 ms wait and turns AbandonedMutexException into true. Catching it separately in RunSingle and TryClaim would repeat the same rule and let the two drift apart. The catch names only that exception type. Any other failure to open or wait still leaves ClaimMutex, so RunSingle surfaces it as it does now.

In TryClaim I keep the broad catch, but only around the claim. Returning false when the mutex cannot be opened or waited on is existing behaviour, and callers probably rely on it so that a broken check does not stop them from starting. The window activation gets its own catch, which swallows the failure as today but no longer alters the result. Letting that exception out would be a harsher change, because TryClaim currently never throws from this path.

The static field is still assigned before the wait, so after an abandoned claim it refers to a mutex this thread owns, and ReleaseMutex can be used on it in the usual way. The comments need care too. The one in TryClaim lists AbandonedMutexException among the reasons for false, as something apart from owning the mutex, and that distinction no longer holds. The remark about the 1 ms wait belongs with the wait itself, and the header should say that a mutex left behind by a dead owner counts as claimed.

A test can produce the abandoned state inside one process: keep a handle open, claim the mutex on a second thread, and let that thread end without releasing. TryClaim on the test thread should then return false, and a following ReleaseMutex should succeed. RunSingle in the same state should reach the form's constructor. A failing activation is harder to arrange, because ShellHelper is called statically, so that path probably has to be confirmed by review or by a manual run.

@@ -2,7 +2,8 @@
  * Allows one running copy per entry assembly name and version, using a named mutex kept in a
  * static field. RunSingle either claims the mutex and runs the given form, or brings the existing
  * window forward. TryClaim makes the same check without starting a form. ReleaseMutex needs one of
- * them to have run first on the thread that owns the mutex.
+ * them to have run first on the thread that owns the mutex. A mutex whose owner ended without
+ * releasing it counts as claimed by the copy that finds it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,24 @@
             return string.Format(StringTable.Mv(), name, version);
         }
 
+        // Opens the named mutex and waits only 1 ms for it. True means this thread now owns it.
+        private static bool ClaimMutex()
+        {
+            mutex = new Mutex(initiallyOwned: false, GetMutexName());
+            try {
+                return mutex.WaitOne(1, exitContext: true);
+            }
+            catch (AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so the claim has succeeded.
+                return true;
+            }
+        }
+
         public static void RunSingle(Type formType, string windowTitle)
         {
-            mutex = new Mutex(initiallyOwned: false, GetMutexName());
-            // Waits only 1 ms; on success, the form type needs a public parameterless constructor.
-            if (mutex.WaitOne(1, exitContext: true)) {
+            // On success, the form type needs a public parameterless constructor.
+            if (ClaimMutex()) {
                 Application.Run((Form)formType.GetConstructor(Type.EmptyTypes).Invoke(null));
             }
             else {
@@ -51,19 +65,23 @@
         }
         public static bool TryClaim(string windowTitle)
         {
+            // True means another instance holds the mutex. False means this process now owns it,
+            // or the mutex could not be opened or waited on.
             try {
-                mutex = new Mutex(initiallyOwned: false, GetMutexName());
-                if (!mutex.WaitOne(1, exitContext: true)) {
-                    ShellHelper.ActivateWindow(windowTitle);
-                    // True means another instance holds the mutex. False means this process now
-                    // owns it, or an exception such as AbandonedMutexException was thrown.
-                    return true;
+                if (ClaimMutex()) {
+                    return false;
                 }
-                return false;
             }
             catch {
                 return false;
             }
+            try {
+                ShellHelper.ActivateWindow(windowTitle);
+            }
+            catch {
+                // A window that cannot be brought forward does not change who holds the mutex.
+            }
+            return true;
         }
     }
 }
